The melee effect remembers only one hit at a time. If a second hit is announced before the first one lands, the first is overwritten: its damage is never applied, and the next contact shows zero-value hit text instead. Quick exchanges therefore lose damage.

Every announced hit should land exactly once, in the order announced, one per contact. Each landing should show its own hit effect for the full display time, and an earlier hit finishing should not hide the light of one still to come. Hits still waiting when the effect is shut down should be dropped.

The melee effect works in two steps. SetInfo receives the details of a hit and lights up Light, and a later Activate lands that hit by showing the Hit child and calling GameManager.GetDamage during a game. Between the two steps the details live in six plain fields, tag through stun. There is room for exactly one hit, and a non-empty tag is the only sign that one is waiting.

That is where damage goes missing. SetInfo assigns all six fields without looking at what is already there, so a second announcement before the first contact replaces the first entirely. Take a game where SetInfo gets "head" with 10 damage and then "body" with 15, followed by two Activate calls. Today the first Activate passes "body" and 15 to GetDamage and empties tag. The second finds an empty tag and shows the text with a value of 0. The 10 is gone, and the player reads a hit as nothing.

The shared timer has a related fault. Activate hands MoveShell to the timer with 1f, and MoveShell calls Stop, which hides both Light and its Hit child whatever has happened since. Suppose a hit lands at time 0, the next is announced at 0.4 and its contact comes at 1.2, reading 1f as one second, which is probably what it means. The light for the second hit goes out at 1.0. At 1.2 Activate switches on Hit under an inactive parent, so the damage counts but nothing is drawn.

I want a first-in, first-out queue of pending hits in place of the six fields. A small private PendingHit class holds the same six values, SetInfo enqueues one, and Activate dequeues at most one. With the earlier input, the first Activate now passes "head" and 10, and the second passes "body" and 15. The fields have no access modifier and are therefore private, so nothing outside can be reading them.

The alternative I considered is landing everything that is waiting on a single Activate. It also saves the damage, but both amounts would fall on the first contact under one sound and one flash, and the second contact would still find nothing and show the zero text. One hit per contact keeps sound, effect and damage together. The price is that if a contact never comes, its hit lands on the next one instead of vanishing. I accept that, because losing damage silently is the worse result, but whether every announcement is followed by a contact still has to be checked in the calling code.

An empty tag needs care. SetInfo does not reject it today, and the following Activate treats it as no hit and shows the text. I keep that meaning but give such an entry its place in the queue: Activate takes it out, works out that it did not land, and follows the text path. It no longer wipes out a real hit announced before it, which fits the rule that announcements are handled in order.

Taking the entry out before doing anything with it also tidies the ordering. At present tag is emptied only after GetDamage returns, so a SetInfo made from inside that call would be erased on the way out. With the dequeue first, a hit announced during GetDamage simply joins the queue, and a nested Activate cannot apply the same damage twice. I do not know that either happens, but the new order is safe for both.

For the display, consecutive landings can fall inside one another's time. Calling SetActive(true) on a Hit child that is already active does nothing, so I switch it off and on again, which should replay an effect that starts on enable. I also switch Light on at the landing, because a Stop between two contacts may have hidden it while the second hit was waiting. That is a deliberate difference: a hit that lands is always shown.

The timer must be restarted too, or the first hit's callback cuts the second one short. I call TimerManager.StopTimer(MoveShell) just before AddTimer, the same call StopTimers already makes. It should be harmless when no timer is running, since StopTimers does not check for one either. How TimerManager matches a callback is worth confirming, because two instances of this effect must not stop each other's timers.

MoveShell then has to tell a finished hit from a waiting one. It hides the Hit child every time and keeps Light on only when the queue holds an entry with a non-empty tag. Counting every entry would be wrong: an empty-tag contact starts no timer, so a light kept on for it alone might never go out. Stop keeps its meaning of hiding both objects, and MoveShell repeats its disActivate check because it no longer goes through Stop.

The hiding code now appears in Stop and again in DisActivate, and MoveShell would be a third place. I move it into one private HideEffect with a flag for keeping the light, including the check for a missing Light, so a timer that fires after the object is destroyed stays safe. DisActivate still sets disActivate first and then hides everything, so the melee.DisActivate() call in ParticlesTransform compiles and looks the same on screen.

Shutting down should also empty the queue. Today the stored tag survives StopTimers and DisActivate, and since disActivate has a public setter, switching the effect back on would let an old hit land at the next contact. With a queue that could be several hits, so both methods clear it. Merely setting the property from outside blocks the effect without dropping anything, which matches what the setter does now.

A test should pin down the order first: two announcements and two contacts give two GetDamage calls with 10 and then 15, and a third contact gives only the text. It should then cover an empty-tag entry between two real hits, a timer callback with a real hit waiting, where Light stays on and Hit goes off, and the same callback with nothing waiting, where both go off. Last, hits announced before DisActivate or StopTimers must not land after disActivate is set back to false.

@@ -1,11 +1,15 @@
 /*
- * Runs the melee hit effect. SetInfo stores a pending hit and shows Light. Activate(side, go)
- * plays the melee sound. With no hit pending, during a game it shows hit text over a bird with a
- * health ratio. With a hit pending, it shows the Hit child, applies the damage during a game, and
- * uses the timer to call MoveShell, which hides the light through Stop. Clearing tag afterwards
- * makes each SetInfo yield at most one damage. disActivate blocks SetInfo, Activate and Stop.
+ * Runs the melee hit effect. SetInfo queues a hit and shows Light. Activate(side, go) plays the
+ * melee sound and takes the oldest queued hit. With none queued, or one with an empty tag, during
+ * a game it shows hit text over a bird with a health ratio. Otherwise it replays the Hit child,
+ * applies the damage during a game, and restarts the timer that calls MoveShell. MoveShell hides
+ * the Hit child, and Light too unless another hit is waiting. Each SetInfo yields at most one
+ * damage. disActivate blocks SetInfo, Activate, MoveShell and Stop. StopTimers and DisActivate
+ * also drop the queued hits.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 using CockFighter.Anim.BirdAnimations.JaderBirdControllers;
 using CockFighter;
@@ -21,16 +25,23 @@
         set;
     }
     public GameObject Light;
-    string tag;
-    int damage;
-    bool side;
-    Vector3 pos;
-    bool ko;
-    bool stun;
+    // Hits announced by SetInfo that no Activate has taken yet, oldest first.
+    readonly Queue<PendingHit> pendingHits = new Queue<PendingHit>();
+
+    class PendingHit
+    {
+        public string tag;
+        public int damage;
+        public bool side;
+        public Vector3 pos;
+        public bool ko;
+        public bool stun;
+    }
 
     public void StopTimers()
     {
         TimerManager.StopTimer(MoveShell);
+        pendingHits.Clear();
         disActivate = true;
     }
 
@@ -48,8 +59,11 @@
             return;
         }
 		SoundManager.PlaySound(Enumerators.SFXCode.Melee, false, Light.transform);
-        // An empty tag means no SetInfo is pending, so this branch shows text with a value of 0.
-        if ((StateManager.AppState == Enumerators.ApplicationState.STATE_GAME) && (string.IsNullOrEmpty(tag)))
+        // The hit leaves the queue before it is applied, so it can never be applied twice.
+        PendingHit hit = pendingHits.Count > 0 ? pendingHits.Dequeue() : null;
+        bool landed = hit != null && !string.IsNullOrEmpty(hit.tag);
+        // Without a landed hit this branch shows text with a value of 0.
+        if ((StateManager.AppState == Enumerators.ApplicationState.STATE_GAME) && !landed)
         {
             ParticlesTransform pTransform = GameManager.BirdObject.GetComponentInChildren<ParticlesTransform>();
             // When go's name matches the ParticlesTransform's object, the opponent's health ratio
@@ -66,23 +80,26 @@
 				pTransform.textHit.Activate(pTransform.point.pointsMissHead[0].transform.position, 0, (float)GameManager.BirdPlayer.currentHealth / (float)GameManager.BirdPlayer.maxHealth);
             }
         }
-        if (string.IsNullOrEmpty(tag))
+        if (!landed)
         {
             return;
         }
-        Light.transform.Find("Hit").gameObject.SetActive(true);
-        // Hands MoveShell to the timer with 1f. MoveShell calls Stop, which hides Light and its
-        // Hit child.
+        // Hit may still be active from the previous hit; switching it off first replays it.
+        GameObject hitEffect = Light.transform.Find("Hit").gameObject;
+        hitEffect.SetActive(false);
+        Light.SetActive(true);
+        hitEffect.SetActive(true);
+        // Restarts the timer, so that an earlier hit does not cut this one short.
+        TimerManager.StopTimer(MoveShell);
         TimerManager.AddTimer(MoveShell, null, 1f);
         if (StateManager.AppState == Enumerators.ApplicationState.STATE_GAME)
         {
-            GameManager.GetDamage(tag, damage, this.side, pos, ko, stun);
+            GameManager.GetDamage(hit.tag, hit.damage, hit.side, hit.pos, hit.ko, hit.stun);
         }
-        tag = string.Empty;
     }
 
     /// <summary>
-    /// Overwrites any earlier pending hit. Only the last SetInfo before Activate is applied.
+    /// Queues a hit behind those already waiting. Each Activate takes one, oldest first.
     /// </summary>
     public void SetInfo (string tag, int damage, bool side, Vector3 pos, bool ko, bool stun)
     {
@@ -91,17 +108,18 @@
             return;
         }
         Light.SetActive(true);
-        this.tag = tag;
-        this.damage = damage;
-        this.side = side;
-        this.pos = pos;
-        this.ko = ko;
-        this.stun = stun;
+        pendingHits.Enqueue(new PendingHit { tag = tag, damage = damage, side = side, pos = pos, ko = ko, stun = stun });
     }
 
     public void MoveShell (object[] param)
 	{
-        Stop(string.Empty);
+        if (disActivate)
+        {
+            return;
+        }
+        // Light stays on for a hit that is still to land. Entries with an empty tag do not count,
+        // because their Activate starts no timer to hide it again.
+        HideEffect(pendingHits.Any(hit => !string.IsNullOrEmpty(hit.tag)));
     }
 
     public void Stop (string side, int num = 0, bool disa = false)
@@ -110,21 +128,26 @@
         {
             return;
         }
-        if (Light != null)
-        {
-			Light.SetActive(false);
-			Light.transform.Find("Hit").gameObject.SetActive(false);
-        }
+        HideEffect(false);
     }
 
     public void DisActivate ()
     {
         disActivate = true;
+        pendingHits.Clear();
+        HideEffect(false);
+    }
+
+    void HideEffect (bool keepLight)
+    {
         if (Light == null)
         {
             return;
         }
-        Light.SetActive(false);
+        if (!keepLight)
+        {
+            Light.SetActive(false);
+        }
         Light.transform.Find("Hit").gameObject.SetActive(false);
     }
 }
